The factura test never turns on sending to SUNAT. It only passes when an earlier test happened to leave that setting on. If it runs first, or after a test that leaves sending off, the factura is probably never sent and the test waits on a response that never comes. Each test should start from the same sending setting. The factura test should also prove that sending was really enabled and that the PSE's answer is the one stored.

Globales is shared static state. The class constructor runs before every test, but apart from starting the stub at SunatUrl it only calls Caja.Cargar and sets gEmisor_Electronico to 1. The factura test sets gPSEId to 2 and PseUrl, and nothing else about sending. So gEnvios_Sunat is whatever the previous test, or the program's start-up, left in it. xUnit does not promise the order of tests inside a class. The factura test therefore passes only when some earlier test has switched sending on, which is order dependence rather than a property of the code under test.

Take the order where the factura test runs first. gEnvios_Sunat probably holds its start-up value, likely 0. chk_envio then probably starts unchecked, the sale is cobrada without an automatic send, and pse.Recepciones stays empty. Respuesta waits in Caja.Esperar for a Sun_CodigoRespuesta that is never written, so the failure shows up as a timeout far from the cause. With the new lines the same order is deterministic. The constructor sets gEnvios_Sunat to 1, and the factura test also sets it explicitly next to gPSEId 2. chk_envio is then asserted checked before the RUC 20600000001 is typed, the document goes to the PSE stub, and the stored code is "0".

I fix this in two places. A baseline in the constructor is what makes the order stop mattering for every test in the class, not just this one. The explicit assignment in the factura test states the condition the test depends on where a reader looks for it. I considered saving the previous values in the constructor and restoring them in Dispose. That would need the declared types of the Globales fields, and the constructor baseline already gives each test the same start. I also considered setting the baseline to 0, so that every test opts in. But I cannot be sure the manual Enviar path or the printing path behaves the same with sending off, while 1 is the value the factura test needs anyway. The gPSEId 0 tests should still not send automatically, since the altered-XML test's own comment ties that to gPSEId 0.

The factura test's assertions get sharper too. Vender's callback now checks chk_envio before typing the RUC, the same way the boleta test checks it. That way a missing setting fails at once, with a clear assertion instead of a wait. The test also asserts that the PSE stub's recorded Codigo for its single reception is "0". That ties the stored Sun_CodigoRespuesta to the answer the PSE gave, not just to a value that happens to be there. The existing checks stay unchanged: type code 01, the RUC with schemeID 6, the zip name, and the empty main stub.

Order of the callback matters. I check the box before Caja.Escribir, because entering the RUC may re-lay the form. The boleta test's check also happens before paying. The comment above gPSEId needs rewording, since the send now depends on both settings.

@@ -34,6 +34,10 @@
         {
             Caja.Cargar();
             Globales.gEmisor_Electronico = 1;
+            // Globales outlives each test, and xUnit does not promise the order of the tests in
+            // this class. Every test starts with sending enabled, so none depends on a value an
+            // earlier test left behind.
+            Globales.gEnvios_Sunat = 1;
             // TestPorts.Next gives each server its own port.
             string prefix = "http://127.0.0.1:" + TestPorts.Next() + "/";
             sunat = new SunatServiceServer(prefix);
@@ -99,14 +103,22 @@
             {
                 pse.Start();
                 AppSite.Instance.SetNodeValue("PseUrl", prefix + "billService");
-                // gPSEId 2 sends to PseUrl, so the main stub must receive nothing.
+                // gPSEId 2 with sending enabled sends to PseUrl, so the main stub must receive
+                // nothing.
                 Globales.gPSEId = 2;
-                // Entering a RUC as the client document makes the sale a factura: type 01, series
-                // F001.
-                DataRow venta = Vender(c => Caja.Escribir(c, "txt_nro_documento", "20600000001", Keys.Enter));
+                Globales.gEnvios_Sunat = 1;
+                // chk_envio must start checked here too, or the factura would stay unsent. Entering
+                // a RUC as the client document makes the sale a factura: type 01, series F001.
+                DataRow venta = Vender(c =>
+                {
+                    Assert.True(Ui.Run(() => Ui.Campo<CheckBox>(c, "chk_envio").Checked));
+                    Caja.Escribir(c, "txt_nro_documento", "20600000001", Keys.Enter);
+                });
 
                 DataRow xml = Respuesta(venta);
                 Assert.Equal("0", xml["Sun_CodigoRespuesta"]);
+                // The stored code is the one the PSE answered.
+                Assert.Equal("0", pse.Recepciones.Single().Codigo);
                 Assert.Contains("<cbc:InvoiceTypeCode listID=\"0101\">01</cbc:InvoiceTypeCode>", (string)xml["Sun_XMLFirmado"]);
                 Assert.Contains("<cbc:ID schemeID=\"6\">20600000001</cbc:ID>", (string)xml["Sun_XMLFirmado"]);
                 Assert.Equal("20100000001-01-F001-" + venta["Vent_Correlativo"] + ".zip", pse.Recepciones.Single().NombreArchivo);
